The declaration tests compare DispIds only between a coclass and its interfaces, so a mistake made on both sides passes. If a member has lost its DispId in the interface and in the class, or two members of one interface carry the same id, nothing fails, and a late-bound call can reach the wrong member or none. A class named by a CoClass attribute but no longer marked as a COM import also escapes the DispId comparison. These faults should fail the suite, naming the offending type, without weakening any existing check.

The DispId comparison works on pairs. It walks the interface maps of every type that is a class and is imported, and its comment says a pair is a fault when the two ids differ, including when only one side has one. That catches a class drifting away from its interface, but it only asks whether the two sides agree. It never asks whether what they agree on is sensible.

The first hole is a missing id. DispId returns null when neither the method nor its property has the attribute, and null equals null. Take an interface where Open has DispId 1 and Close has no attribute, with a coclass that copies both declarations faithfully. The pairs are 1 with 1 and null with null, so there is no fault today. With a check on the interface alone, Open shows that the interface uses ids at all, Close gives null, and the interface's full name followed by ".Close" is reported.

The second hole is a repeated id. If Open and Close both carry DispId 1 in the interface and in the class, the pairs are 1 with 1 twice and again nothing fails. That is an easy slip when a declaration is copied and only the name is changed. Grouping the interface's methods by id gives one group with key 1 and two member names, Open and Close, and the fault reads as the interface name, then "1: Open = Close".

Both checks belong on the interface and not inside the pairwise test. An interface that no coclass implements has no map to walk, so folding them in there would still leave it unchecked, and an interface implemented by several classes would be reported once for each. Changing DispId to throw when it finds nothing is no good either, because a member without an id is legitimate when the whole interface has none, as with a plain IUnknown interface. So the rule I want is all or none: the missing-id check considers only interfaces where at least one method has an id. An interface that merely inherits its members and declares none has nothing to report, since reflection on an interface lists only the methods it declares itself.

The repeated-id check needs care with properties. A getter and a setter are two methods with one DispId, so comparing method names would flag every read-write property. I need the name of the member, which means finding the property a method is an accessor of. DispId already does that lookup inline, so I move it into PropertyOf and let both DispId and the new MemberName use it. DispId still prefers the attribute on the method and falls back to the property, with the same binding flags and the same accessor comparison.

There is one more accessor shape to allow for. C# cannot declare a COM property with parameters under its own name, so such a property is usually written as plain methods called get_Something and set_Something, sometimes let_Something, all with the same id. Those have no PropertyInfo to find. MemberName therefore drops one of those three prefixes, each four characters long, when no property is found. With get_Value and set_Value both on id 3, the group has two methods but one distinct name, Value, and passes; get_Value and set_Count on id 3 give Value and Count and fail.

That choice has a limit I accept: two overloads with the same name and the same id count as one member. COM has no overloading within an interface, so I would rather let that through than make the rule harder to read. Methods without an id are left out of the grouping, otherwise all of them would land in one null group and look like a clash. They are the business of the other check.

The third hole is in the selection. The pairwise test starts from classes with IsImport, so a class that loses ComImport simply drops out and its DispIds are no longer compared. The CoClass check has that class in hand but looks only at assignability and GUID. A class that implements the interface and has the right GUID but is not imported passes there now. I add a third condition, that the named class is itself imported, joined with the two existing ones so both of those still apply as they stand.

The comments have to keep pace. The file header describes each check in turn, so it gains the two interface checks and the import requirement. The comment on the pairwise test should say plainly that a pair with no id on either side passes there, and point to the check that handles it, or the next reader will assume it is covered or try to fix it in the wrong place.

These tests run against the real declarations, so what they pin down is the rule itself: ids on all members or on none, one id for one member, and an imported class behind every CoClass attribute. I have not established that every current declaration satisfies them. If one does not, the answer is to correct the declaration against its type library, not to carve out an exception here.

@@ -1,9 +1,11 @@
 /*
  * Uses reflection to check the interop declarations from both assemblies, and each test gathers
  * every fault it finds into one list so that a single failure names them all. One check compares
- * DispIds through each coclass's interface maps. Another requires every method a coclass declares
- * to implement one of its interfaces. The last two check that each CoClass attribute is consistent
- * and that a GUID is shared only by a class and its coclass interfaces.
+ * DispIds through each coclass's interface maps. Two more look at each interface alone: either all
+ * of its members have a DispId or none has, and no two members share one. Another requires every
+ * method a coclass declares to implement one of its interfaces. The last two check that each
+ * CoClass attribute is consistent and names an imported class, and that a GUID is shared only by a
+ * class and its coclass interfaces.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     private static readonly Type[] Types = typeof(VGCore.IVGApplication).Assembly.GetTypes()
         .Concat(typeof(QuasaVia.ApplicationClass).Assembly.GetTypes()).ToArray();
 
+    // What a property with parameters starts with when its accessors are written as plain methods.
+    private static readonly string[] AccessorPrefixes = { "get_", "set_", "let_" };
+
     /// <summary>
     /// Reads the DispId from the method itself or else from the property it is an accessor of, and
     /// gives null when neither has one, so two members that both lack an id count as matching.
@@ -25,16 +30,35 @@
         var own = method.GetCustomAttribute<DispIdAttribute>();
         if (own != null)
             return own.Value;
-        PropertyInfo property = method.DeclaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        return PropertyOf(method)?.GetCustomAttribute<DispIdAttribute>()?.Value;
+    }
+
+    /// <summary>Finds the property the method is an accessor of, or gives null.</summary>
+    private static PropertyInfo PropertyOf(MethodInfo method)
+    {
+        return method.DeclaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .FirstOrDefault(p => p.GetGetMethod(true) == method || p.GetSetMethod(true) == method);
-        return property?.GetCustomAttribute<DispIdAttribute>()?.Value;
+    }
+
+    /// <summary>
+    /// Names the COM member a method stands for, so that all accessors of one property, whether
+    /// declared as a property or as plain methods, give the same name.
+    /// </summary>
+    private static string MemberName(MethodInfo method)
+    {
+        PropertyInfo property = PropertyOf(method);
+        if (property != null)
+            return property.Name;
+        string prefix = AccessorPrefixes.FirstOrDefault(p => method.Name.StartsWith(p, StringComparison.Ordinal));
+        return prefix == null ? method.Name : method.Name.Substring(prefix.Length);
     }
 
     [Fact]
     public void EveryCoclassImplementsItsInterfacesWithTheirDispIds()
     {
         // An interface map pairs each interface method with the class method that implements it; a
-        // pair is a fault when the ids differ, including when only one side has an id.
+        // pair is a fault when the ids differ, including when only one side has an id. A pair with
+        // no id on either side passes here and is left to the check for missing ids below.
         var faults = from type in Types
                      where type.IsClass && type.IsImport
                      from iface in type.GetInterfaces()
@@ -43,6 +67,34 @@
                      from i in Enumerable.Range(0, map.InterfaceMethods.Length)
                      where DispId(map.InterfaceMethods[i]) != DispId(map.TargetMethods[i])
                      select type.FullName + " " + iface.Name + "." + map.InterfaceMethods[i].Name;
+        Assert.Empty(faults);
+    }
+
+    [Fact]
+    public void NoInterfaceGivesADispIdToOnlySomeOfItsMembers()
+    {
+        // An interface without any ids is fine; once one member has an id, all of them need one.
+        var faults = from type in Types
+                     where type.IsInterface && type.IsImport
+                     let methods = type.GetMethods()
+                     where methods.Any(m => DispId(m) != null)
+                     from method in methods
+                     where DispId(method) == null
+                     select type.FullName + "." + method.Name;
+        Assert.Empty(faults);
+    }
+
+    [Fact]
+    public void NoInterfaceGivesOneDispIdToTwoMembers()
+    {
+        // The accessors of a property rightly share its id, so member names are compared here and
+        // not method names.
+        var faults = from type in Types
+                     where type.IsInterface && type.IsImport
+                     from same in type.GetMethods().Where(m => DispId(m) != null).GroupBy(m => DispId(m))
+                     let members = same.Select(m => MemberName(m)).Distinct().ToList()
+                     where members.Count > 1
+                     select type.FullName + " " + same.Key + ": " + string.Join(" = ", members);
         Assert.Empty(faults);
     }
 
@@ -64,10 +116,12 @@
     public void EveryCoclassInterfaceNamesAClassThatImplementsItUnderItsGuid()
     {
         // An interface naming a coclass must be implemented by that class and carry the same GUID.
+        // The class must also be imported, since the DispId comparison skips any that is not.
         var faults = from type in Types
                      let coclass = type.GetCustomAttribute<CoClassAttribute>()
                      where type.IsInterface && coclass != null
                      where !type.IsAssignableFrom(coclass.CoClass) || type.GUID != coclass.CoClass.GUID
+                         || !coclass.CoClass.IsImport
                      select type.FullName;
         Assert.Empty(faults);
     }
